A camera picture only gets a track position if the owner has a track point within two minutes of the picture's time. When reports are sparser than that, for instance while a vehicle stands still, the picture ends up with no position, even if a point from a few minutes earlier says where it was. Such pictures should fall back to the owner's last point before the picture, going back at most thirty minutes. A point within two minutes on either side must still win exactly as today, and older points must never be used.

The header comment says that package 1 creates the picture record with the package count and the nearest known track position. In practice "known" is much narrower than it sounds. m_ResolvePosition asks for tracks and points between dt minus two minutes and dt plus two minutes, and its summary says it returns null if there is nothing in that span. A picture whose neighbours on the track are three minutes away is treated the same as one from an owner that has never reported at all.

That is a poor fit for how trackers tend to behave. A moving device probably reports often enough for two minutes to be plenty, but a parked one probably reports rarely, and a parked vehicle is exactly where an older point is still right. The position is chosen when the record is created with package 1, so a miss at that moment is probably never repaired afterwards.

The simplest idea is to raise the two minutes to thirty on both sides. I don't want that. Inside a wide symmetric span, a point twelve minutes after the picture would beat one fifteen minutes before it, and the later one may well have been recorded after the vehicle drove off. The last point before the picture is the better guess for a silent device, because silence most likely means it stayed where it was. So the near span stays symmetric and comes first, and only when it is empty do I look further, and then only backwards.

The search itself already does what I need, apart from its fixed bounds. I turn the existing body into m_FindNearestPoint, which takes the two ends of the span as parameters and passes them to both GetTrackInfoByUser and GetTrackDataByTrackInfoId. m_ResolvePosition keeps its name and signature and becomes the place where the order of preference is decided: near span first, then m_ResolveLastPosition.

For the look-back I walk through adjoining spans instead of reading the whole half hour at once. The first runs from ten minutes before the picture up to the start of the near span, the second from thirty minutes up to ten. Every point in the first span is closer to the picture than any in the second, so the first span that yields a point yields the right one, and the nearest point in a span that lies entirely before dt is also the last one. The common sparse case then reads only eight more minutes of track, and nothing is read twice apart from possibly a point on a shared boundary.

Take a picture at 12:00:00 where the only nearby point is at 11:53:00. Today the span is 11:58:00 to 12:02:00, nothing falls in it, and the result is null. With the new lines the near span is still empty, the next one covers 11:50:00 to 11:58:00, and the 11:53:00 point is returned. If the only points are at 11:34:00 and 11:41:00, the first look-back span is empty too, the second covers 11:30:00 to 11:50:00, and the 11:41:00 point is chosen because it is nineteen minutes away and not twenty-six.

Now a picture at 12:00:00 with points at 11:59:10 and 12:00:20. The second is twenty seconds away and the first fifty, so the second is picked, both now and afterwards, because the near span is searched with the same bounds and by the same loop. The tie rule in the summary, that the first point read is kept on equal distance, moves with the loop to the helper's summary.

Thirty minutes is a judgement. The longer the reach, the more likely it is that a device which lost its connection while driving gets a picture pinned to a place it had already left. Half an hour covers slow reporting from a standing vehicle without reaching back to an earlier trip in most cases. What gets returned is a real track point with its own time, so anyone comparing that time with the picture's can still tell how old the position is. The limits sit in two named fields at the top of the class, so changing them later is a small matter.

The ends of the spans deserve a thought. If the readers include both ends, a point exactly ten minutes back is found in the first look-back span, which is correct. If they include only one end, it turns up in one of the two spans, which is also fine. Only if they left out both ends could a point sitting exactly on a boundary be missed; that still has to be checked against the readers, though it would matter very rarely.

The cost is limited to pictures that have no near point. They trigger one more search over the owner's tracks, or two if the first look-back span is empty as well. A picture with a near point costs what it costs now. Since this concerns the record made for package 1, the remaining packages of a picture should not be affected.

Callers need no change. The protocol code gets its processor from CameraPluginServices and calls Process with the picture data and the connection, and neither the constructor nor that method's signature changes. What they can notice is that some pictures which would have had no position now have one. The header comment has to say so, because "nearest known track position" would no longer describe the rule.

Tests should pin the order of preference more than the individual numbers. A point ninety seconds after the picture must beat one three minutes before it. A lone point seven minutes before must be used, while a lone point seven minutes after must give no position. Of two points in the same look-back span the later one must win, and a point thirty-five minutes before must leave the picture without a position.

@@ -1,8 +1,9 @@
 /*
  * Stores one decoded camera package for the device behind a connection. The picture is keyed by
  * its RTC formatted with the invariant sortable pattern, so all packages of one picture must carry
- * the same RTC. Package 1 creates the picture record with the package count and the nearest known
- * track position. Every package, including the first, then has its bytes saved under that key.
+ * the same RTC. Package 1 creates the picture record with the package count and a track position:
+ * the point nearest to the RTC or, if there is none close to it, the owner's last point shortly
+ * before it. Every package, including the first, then has its bytes saved under that key.
  */
 using WelmeRel.Camera;
 using System;
@@ -22,6 +23,13 @@
     public class ATrackPictureProcessor
     {
         private static readonly Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        // A point this close to the picture, before or after it, is always preferred.
+        private const double m_nearWindowMinutes = 2.0;
+
+        // How far before the picture to look for the last point when none is close to it. The
+        // steps must ascend and exceed the near window; the last one is the oldest age accepted.
+        private static readonly double[] m_lookBackMinutes = { 10.0, 30.0 };
 
         public void Process(ATrackBinaryPictureData picturePackage, NmeaConnection conn)
         {
@@ -75,22 +83,40 @@
         }
 
         /// <summary>
-        /// Returns the owner's track point nearest to dt within two minutes either side, or null if
+        /// Returns the owner's track point that places a picture taken at dt, or null if there is
+        /// none. The nearest point within two minutes either side wins. Without one, the owner's
+        /// last point before dt is used, unless it is older than the look-back allows.
+        /// </summary>
+        private TrackPoint m_ResolvePosition(int iOwnerID, DateTime dt)
+        {
+            DateTime dtNearStart = dt.AddMinutes(-m_nearWindowMinutes);
+            DateTime dtNearEnd = dt.AddMinutes(m_nearWindowMinutes);
+
+            TrackPoint tpNear = m_FindNearestPoint(iOwnerID, dt, dtNearStart, dtNearEnd);
+            if (tpNear != null)
+            {
+                return tpNear;
+            }
+            return m_ResolveLastPosition(iOwnerID, dt, dtNearStart);
+        }
+
+        /// <summary>
+        /// Returns the owner's track point nearest to dt among those from dtFrom to dtTo, or null if
         /// there is none. A point 20 seconds away beats one 50 seconds away, and on equal distance
         /// the first point read is kept.
         /// </summary>
-        private TrackPoint m_ResolvePosition(int iOwnerID, DateTime dt)
+        private TrackPoint m_FindNearestPoint(int iOwnerID, DateTime dt, DateTime dtFrom, DateTime dtTo)
         {
             TrackPoint tpResult = null;
 
             TrackInfoReader readInfo = new TrackInfoReader();
             List<TrackInfoBag> listInfo = new List<TrackInfoBag>(readInfo.GetTrackInfoByUser(iOwnerID,
-                dt.AddMinutes(-2.0), dt.AddMinutes(2.0)));
+                dtFrom, dtTo));
 
             foreach (TrackInfoBag tib in listInfo)
             {
                 TrackDataReader readData = new TrackDataReader();
-                foreach (TrackPoint tp in readData.GetTrackDataByTrackInfoId(tib.ID, dt.AddMinutes(-2), dt.AddMinutes(2), true))
+                foreach (TrackPoint tp in readData.GetTrackDataByTrackInfoId(tib.ID, dtFrom, dtTo, true))
                 {
                     if (tpResult == null)
                     { tpResult = tp; }
@@ -104,5 +130,27 @@
             }
             return tpResult;
         }
+
+        /// <summary>
+        /// Returns the owner's last track point before dtNearStart, or null if there is none within
+        /// the look-back. Points after the picture are left out on purpose: the device may have
+        /// moved on by then, while a silent device most likely stayed at its last point.
+        /// </summary>
+        private TrackPoint m_ResolveLastPosition(int iOwnerID, DateTime dt, DateTime dtNearStart)
+        {
+            // Walk back in adjoining spans, so the first span with a point holds the last one.
+            DateTime dtTo = dtNearStart;
+            foreach (double minutes in m_lookBackMinutes)
+            {
+                DateTime dtFrom = dt.AddMinutes(-minutes);
+                TrackPoint tpLast = m_FindNearestPoint(iOwnerID, dt, dtFrom, dtTo);
+                if (tpLast != null)
+                {
+                    return tpLast;
+                }
+                dtTo = dtFrom;
+            }
+            return null;
+        }
     }
 }
